When room is needed for a new recording, the oldest valid curve is always the one discarded. A baseline measurement taken at the start of a session is therefore the first to disappear, although later curves are compared against it. Callers should be able to mark the curves of a given timestamp with `KeepCurve(DateTime, bool)`, query the mark with `IsKept(DateTime)`, and have clean-up pass over marked curves while any unmarked one remains. Both ears at that time should be covered, copies should carry the marks, and explicit removal should still work on marked curves.

`RemoveOldCurve` walks `fftcurvecollection` from position 0 and hands the first non-null entry to `RemoveCurve`. The list is keyed by `DateTime`, so position 0 is the earliest time, and age is the only criterion. The null placeholders that belong to the other ear are skipped, but nothing else can influence the choice. The first recording of a session is usually the reference for the rest, and it is exactly the one this loop picks first.

Take three valid slots at 10:00, 10:05 and 10:10, where 10:00 is the baseline. Today the loop stops at i = 0 and removes 10:00, and there is no way to prevent that. With a mark on 10:00, the new loop notes position 0 as `oldestKept`, moves to i = 1, finds 10:05 unmarked and removes that instead. Without any marks, the first valid slot is still the one removed, so callers that never use the feature get the same choice as now.

The mark needs a home. I considered putting it on the curve or its legend, but those types live elsewhere, and the mark is about how this collection ages its contents, not about the curve itself. A separate `Hashtable` keyed by the same `DateTime` fits better: a lookup is one `ContainsKey`, removing a missing key does nothing, and `System.Collections` is already imported.

Timestamps are the right handle for callers, because `RemoveCurve` already takes one. An index would be fragile, since positions shift whenever a recording is added or dropped. `KeepCurve` takes the time and a flag, so the same call sets and clears the mark, and it returns false when there was no valid curve to mark in either ear. A mark on an empty slot would mean nothing and could later attach itself to something unrelated, so `MarkCurve` refuses it.

The two ears need some thought. They are kept in step by time slot, and the code that pairs them compares `leftEar.Count` with `rightEar.Count`. When one ear drops a curve whose counterpart is still valid, the slot probably stays behind as a null placeholder. If only the left curve at 10:00 were marked, cleaning both ears would take 10:05 on the left and 10:00 on the right, and probably neither slot would be freed. So `KeepCurve` marks whichever of the two ears has a valid curve at that time, and both ears then pass over the same slot.

Each ear still stores its own marks instead of consulting the other on every lookup. If the user deletes the left curve at 10:00 explicitly, the left mark goes with it while the right curve remains marked. A single shared table would have to work out when the last of the two curves had gone. The consequence is that a curve added to the other ear at that time after the call is not marked, which I state in the comment.

The awkward case is when every valid curve is marked. One option is for `RemoveOldCurve` to do nothing then, but it returns void, so a caller could not tell. A caller that probably repeats the clean-up until there is room would never finish, and one that calls it once would exceed its limit. I prefer to fall back to the oldest marked curve. With 10:00, 10:05 and 10:10 all marked, the loop ends with `oldestKept` at 0 and 10:00 is removed, the same result as today.

Explicit removal must not be blocked. The mark only guards against ageing out; a user who deletes a curve or clears everything means it. `RemoveCurve` therefore drops the mark before it does anything else, `RemoveAllCurves` clears the table next to the list in the branch without another ear, and its other branch probably goes through `RemoveCurve` for each slot, which should be confirmed. `UnconditionalRemove` bypasses `RemoveCurve`, so it has to drop the mark itself. Otherwise a stale entry could mark a later curve stored under the same time.

Replacing the contents is the next concern. `Initialize` has two copies of the same loop, one for a lone ear and one for a paired ear, each adding every non-null curve under `curves.Legend.Timestamp`. Both now have to bring the marks across, and writing that twice invites them to drift apart. I move the loop into a private `CopyCurves` that both branches call. It adds curves in the same order with the same arguments, then marks a curve if the source has it marked.

`CopyCurves` calls `MarkCurve` and not `KeepCurve`, because each ear should take its marks from its own source and leave its partner alone. It looks up the source mark by the legend's timestamp, the value already used as the key for the copy. That relies on the legend time matching the slot the curve came from, which is probably so and is worth confirming where legends are created.

`Clone` has a trap. `MemberwiseClone` copies the reference to the table, and the clone then calls `Initialize(this)` with `otherEar` set to null, which starts with `RemoveAllCurves`. If the table were still shared, that call would wipe the marks of the object being cloned, and the copy would find nothing to carry over. The clone therefore gets a fresh empty table before `Initialize` runs. The owner of these collections clones both its speech mapping and its occlusion data this way, so the mistake would quickly matter.

I decided against raising `RecordedDataChanged` when a mark changes. That event exists so that grids are redrawn when recordings change, and marking alters no stored curve. There is also a hazard in copying: a memberwise clone carries the subscribers with it, so raising the event while the marks are refilled could notify listeners of the original. A caller that wants to display the mark knows when it has set it and can ask `IsKept`.

Tests should pin down the choice first: the oldest curve goes when nothing is marked, the next one goes when the oldest is marked, and the oldest goes again when all are marked. Clearing the mark should make the curve the first candidate once more. Marking a time with no valid curve in either ear should return false and leave `IsKept` false.

For paired ears, a test should mark a slot through one ear, call `RemoveOldCurve` on both, and check that the marked slot survives in both and that the counts still agree. For copying, the essential assertion is on both objects: after `Clone`, the mark is present on the copy and still present on the source. Finally, removing a marked curve and storing another under the same timestamp should yield an unmarked curve.

@@ -19,6 +19,11 @@
 		/// null, meaning only the other ear has a valid curve at that time.
 		/// </summary>
 		SortedList fftcurvecollection = new SortedList();
+		/// <summary>
+		/// Keys are the time slots whose curve in this ear is marked to be kept. Only slots with
+		/// a valid curve are marked, and the mark goes away together with the curve.
+		/// </summary>
+		Hashtable keptcurves = new Hashtable();
 		RecordedFftDataOneEarOneType otherEar; 
         LiveFftCurves liveData;
         int maxcurves;
@@ -88,15 +93,7 @@
 			{
 				// Remove all other ear data
 				this.RemoveAllCurves();
-				for (int i = 0; i < initData.Count; i++)
-				{
-					// Null check in case initData contains nulls
-					if( initData[i] != null )
-					{
-						FftCurves curves = initData[i];
-						this.Add(curves, curves.Legend.Timestamp, false);
-					}
-				}
+				this.CopyCurves(initData);
 
 			}
 			else
@@ -129,15 +126,7 @@
 					}
 				}
 				// Copy the new data into this one.
-                for (int i = 0; i < initData.Count; i++)
-                {
-                    // Null check in case initData contains nulls
-                    if( initData[i] != null )
-                    {
-                        FftCurves curves = initData[i];
-                        this.Add(curves, curves.Legend.Timestamp, false);
-                    }
-                }
+				this.CopyCurves(initData);
 				// Invalidate grids	
 				this.OnRecordedDataChanged();
 			}
@@ -152,7 +141,31 @@
 		/// <param name="time"></param>
 		internal void UnconditionalRemove(DateTime time)
 		{
+			this.keptcurves.Remove(time);
 			this.fftcurvecollection.Remove(time);
+		}
+
+		/// <summary>
+		/// Adds every valid curve of the incoming data to this ear, together with its keep mark.
+		/// </summary>
+		/// <param name="initData"></param>
+		private void CopyCurves(RecordedFftDataOneEarOneType initData)
+		{
+			for (int i = 0; i < initData.Count; i++)
+			{
+				FftCurves curves = initData[i];
+				// Null check in case initData contains nulls
+				if (curves != null)
+				{
+					DateTime time = curves.Legend.Timestamp;
+					this.Add(curves, time, false);
+					if (initData.IsKept(time))
+					{
+						// Only this ear is marked, the other ear is initialized from its own data
+						this.MarkCurve(time, true);
+					}
+				}
+			}
 		}
 
 		// add some recordings
@@ -320,6 +333,7 @@
 			{
 				// No other ear to handle just remove all
 				this.fftcurvecollection.Clear();
+				this.keptcurves.Clear();
 			}
 			else
 			{
@@ -341,6 +355,8 @@
 		/// <param name="time"></param>
 		public void RemoveCurve(DateTime time)
 		{
+			// An explicit removal also applies to a kept curve, its mark must not outlive it
+			this.keptcurves.Remove(time);
 			if (this.otherEar == null)
 			{
 				// No other ear to handle just remove this one
@@ -389,6 +405,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the curves recorded at a specified timestamp to be kept, or takes the mark away.
+		/// RemoveOldCurve passes over kept curves as long as there is another curve to remove.
+		/// The other ear's curve at the same time gets the same mark, so that both ears pass over
+		/// the same time slot. A curve added to the slot afterwards is not marked.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="keep">True to keep the curves, false to let them be removed by age again</param>
+		/// <returns>false if neither ear has a valid curve at the timestamp</returns>
+		public bool KeepCurve(DateTime time, bool keep)
+		{
+			bool found = this.MarkCurve(time, keep);
+			if (this.otherEar != null && this.otherEar.MarkCurve(time, keep))
+			{
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns true if this ear has a curve at the specified timestamp that is marked to be kept.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool IsKept(DateTime time)
+		{
+			return this.keptcurves.ContainsKey(time);
+		}
+
+		/// <summary>
+		/// Sets or clears the keep mark in this ear only.
+		/// </summary>
+		/// <returns>false if this ear has no valid curve at the timestamp</returns>
+		private bool MarkCurve(DateTime time, bool keep)
+		{
+			if (this.GetCurves(time) == null)
+			{
+				// Missing slot or a placeholder for the other ear, nothing to mark
+				return false;
+			}
+			if (keep)
+			{
+				this.keptcurves[time] = true;
+			}
+			else
+			{
+				this.keptcurves.Remove(time);
+			}
+			return true;
+		}
+
 		internal FftCurves GetCurves(DateTime timeStamp)
 		{
 			return (FftCurves)this.fftcurvecollection[timeStamp];
@@ -401,16 +468,31 @@
 				// Removed all curves for some reason. Just return and keep the silly guy alive
 				return;
 			}
+			// Position of the oldest curve that is marked to be kept, -1 if none is found
+			int oldestKept = -1;
 			for (int i = 0; i < fftcurvecollection.Count; i++)
 			{
-    			// Removes the oldest valid curve only; null placeholders are skipped because they
-    			// belong to the other ear's curves.
-    			if (this.fftcurvecollection.GetByIndex(i) != null)
+				// Removes the oldest valid curve that is not kept; null placeholders are skipped
+				// because they belong to the other ear's curves.
+				if (this.fftcurvecollection.GetByIndex(i) != null)
 				{
 					DateTime t = (DateTime)this.fftcurvecollection.GetKey(i);
-					this.RemoveCurve(t);
-					return;
-				}
+					if (!this.IsKept(t))
+					{
+						this.RemoveCurve(t);
+						return;
+					}
+					if (oldestKept < 0)
+					{
+						oldestKept = i;
+					}
+				}
+			}
+			if (oldestKept >= 0)
+			{
+				// Every valid curve is kept. One of them has to go anyway, otherwise there
+				// would never be room for a new recording.
+				this.RemoveCurve((DateTime)this.fftcurvecollection.GetKey(oldestKept));
 			}
 		}
 
@@ -432,6 +514,9 @@
 			RecordedFftDataOneEarOneType newEar = (RecordedFftDataOneEarOneType)this.MemberwiseClone();			
 			// Same object, necessary to avoid recursive loop
 			newEar.otherEar = null;
+			// The copy needs its own marks, Initialize clears them before it refills them from
+			// this object and would otherwise wipe the marks of this object too.
+			newEar.keptcurves = new Hashtable();
 			// The copied list still holds the same FftCurves objects; Initialize then refills it
 			// with fresh clones through Add, with no other ear attached.
 			newEar.fftcurvecollection = (System.Collections.SortedList)this.fftcurvecollection.Clone();
